A stamp record holds its name in three parts and its address in separate street, house, flat, post code, town and post office values, but offers no ready text for printing. Every caller has to join the pieces and cope with nulls, and the stored combined street value can be out of step with its parts.

Let a record give its full name, street line, postal line and the whole block as printable lines, skipping blanks and handling places without street names or with a post office elsewhere. Country stays out. Stored values and existing properties must behave as now.

The record is a plain holder of values. The header says so directly: properties read or write their backing fields, with no checks and no derived values. That suits loading and saving, but anyone who wants to print the record must assemble the text alone. The name sits in PcjsNazwa1, PcjsNazwa2 and PcjsNazwa3, and the address is spread over more values still.

Two things make that assembly easy to get wrong. String fields start as null, so a naive join leaves stray spaces or separators wherever a part is missing. And pcjsUlicaNrDomLok, which looks like the ready answer for the street line, is stored on its own: its comment warns that changing the street, house or flat value does not update it. A caller who trusts it may print an old address.

One option is to make the setters for the parts recompute the combined field. I decide against it. The program maps this class as an entity, with a DbSet and a modelBuilder configuration, so a setter with side effects could overwrite a loaded value depending on the order of assignment, and the changed value could then be saved. The header also promises that the setters may run in any order because no field depends on another, and I want to keep that promise.

So the text is computed on request and nothing is written back. I use methods rather than get-only properties for this. A method can never be taken for a column by the mapping, and the Get prefix separates the computed text from the stored Pcjs values. The methods are meant for a record that is already in memory; I do not expect them to be usable inside a database filter.

The smallest piece is a private helper that drops null and whitespace-only parts, trims the rest and joins them with a given separator. GetNazwaPelna is then just the three name fields joined by spaces. With PcjsNazwa1 set to "Zaklad Testowy", PcjsNazwa2 left null and PcjsNazwa3 set to "Oddzial A", joining all three by hand with spaces gives a double space in the middle, while the new method gives "Zaklad Testowy Oddzial A".

For the street line I have to choose between the parts and the combined field. I let the parts win, because they are the finer-grained values and the combined one is documented as able to drift. Suppose PcjsUlicaNrDomLok holds "Polna 3" and a caller then sets PcjsUlica to "Polna", PcjsNrDomu to "5" and PcjsNrLokalu to "7". Today the only ready-made street text is still "Polna 3". GetLiniaUlicy returns "Polna 5/7", and the stored property keeps returning "Polna 3" until someone assigns it.

The combined field is still useful when a record has neither a street nor a house number, so it serves as the fallback there. The cost of this order is a record whose combined text contains a street while PcjsUlica is blank and PcjsNrDomu is filled: the parts are used and the street in the combined text is not. I accept that, since mixing both sources would mean parsing free text, and I state the rule in the comment on the field.

A flat number needs a house number to make sense. Joining only the non-blank ones with a slash would turn a lone flat "7" into something that reads as house 7. So the flat is used only when the house number is present, and a street with just a flat gives the street name alone. I also add no prefix before the street name, because the stored value may already carry one.

Small places often have no street names, and there the house number follows the name of the place. When PcjsUlica is blank and PcjsNrDomu is "12", with PcjsMiasto "Testowo", the street line becomes "Testowo 12". If the town is blank too, the helper leaves simply "12", which is all the record knows.

The postal line is the post code followed by the post office, or by the town when PcjsPoczta is blank. This leaves one case where the town would vanish from the whole block: there is a street or no house number, and the post office is in another place. GetLinieAdresu handles it by putting the town on a line of its own before the street. It compares town and post office after trimming and without regard to case, so "TESTOWO" and "Testowo" do not produce a redundant line.

As a full example, take the name "Zaklad Testowy", street "Polna", house "5", post code "00-001", town "Testowo" and post office "Przykladowo". The block is "Zaklad Testowy", "Testowo", "Polna 5", "00-001 Przykladowo". With the post office blank it shrinks to three lines ending in "00-001 Testowo". A freshly constructed record yields an empty array, not null and not an array of empty strings. The array is new on every call, so a caller may alter it freely, and the choice of line break stays with the caller. The country is deliberately left out, since a domestic address normally does not carry it and the record gives no rule for when it should.

Some comments have to move with the code. The header claim about no derived values becomes false, so it must say that the properties stay direct while a few methods compose text. The note on the string fields gains a sentence saying these methods tolerate null, and the note on the combined field explains when it is consulted. The helper relies on Where and Select, so System.Linq joins the imports; everything else comes from the string class. No property or backing field near these places changes.

Tests should pin the rules that are easiest to break: a stale combined value losing to the parts, the fallback when street and house are both blank, a lone flat number being ignored, the place name leading the line when there is no street, and the separate town line appearing only when the post office differs. One more should read PcjsUlicaNrDomLok after calling the methods and check that it has not moved, because writing back to a mapped record is the mistake I most want to rule out.

@@ -2,9 +2,11 @@
  * Holds one record as a mutable set of private fields, each exposed by a property that reads or
  * writes its backing field directly, with no checks and no derived values. Callers build an
  * instance with the empty constructor and then fill it through the setters in any order, since no
- * field depends on another.
+ * field depends on another. The Get methods compose printable name and address text from the
+ * fields each time they are called; they never write to a field.
  */
 using System;
+using System.Linq;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -28,7 +30,8 @@
         private DateTime pcjsDataDo;
         /// <summary>
         /// String fields start as null, not as empty strings, so code that reads them before
-        /// assignment must handle null.
+        /// assignment must handle null. The Get methods of this class do so themselves: they skip
+        /// parts that are null or only whitespace.
         /// </summary>
         private string pcjsNazwa1;
         private string pcjsNazwa2;
@@ -50,7 +53,9 @@
         private string pcjsPoczta;
         /// <summary>
         /// This field is stored on its own; changing PcjsUlica, PcjsNrDomu or PcjsNrLokalu does not
-        /// update it, so a caller that changes one must keep them consistent itself.
+        /// update it, so a caller that changes one must keep them consistent itself. GetLiniaUlicy
+        /// prefers the separate parts and reads this field only when both the street and the house
+        /// number are blank.
         /// </summary>
         private string pcjsUlicaNrDomLok;
         private string pcjsTelefon;
@@ -96,6 +101,14 @@
         public string PcjsNazwa1 { get => pcjsNazwa1; set => pcjsNazwa1 = value; }
         public string PcjsNazwa2 { get => pcjsNazwa2; set => pcjsNazwa2 = value; }
         public string PcjsNazwa3 { get => pcjsNazwa3; set => pcjsNazwa3 = value; }
+        /// <summary>
+        /// Joins the three name parts with single spaces, leaving out blank ones. Returns an empty
+        /// string when all three are blank.
+        /// </summary>
+        public string GetNazwaPelna()
+        {
+            return JoinNonBlank(" ", pcjsNazwa1, pcjsNazwa2, pcjsNazwa3);
+        }
         public string PcjsNipKraj { get => pcjsNipKraj; set => pcjsNipKraj = value; }
         public string PcjsNipE { get => pcjsNipE; set => pcjsNipE = value; }
         public string PcjsRegon { get => pcjsRegon; set => pcjsRegon = value; }
@@ -112,6 +125,38 @@
         public string PcjsKodP { get => pcjsKodP; set => pcjsKodP = value; }
         public string PcjsPoczta { get => pcjsPoczta; set => pcjsPoczta = value; }
         public string PcjsUlicaNrDomLok { get => pcjsUlicaNrDomLok; set => pcjsUlicaNrDomLok = value; }
+        /// <summary>
+        /// Composes the street line, for example "Polna 5/7". Without a street the house number
+        /// follows the town name instead. A flat number is used only together with a house number,
+        /// because on its own it would read as one. When both the street and the house number are
+        /// blank, the stored PcjsUlicaNrDomLok is returned, trimmed, or an empty string.
+        /// </summary>
+        public string GetLiniaUlicy()
+        {
+            string numer = string.IsNullOrWhiteSpace(pcjsNrDomu)
+                ? string.Empty
+                : JoinNonBlank("/", pcjsNrDomu, pcjsNrLokalu);
+
+            if (!string.IsNullOrWhiteSpace(pcjsUlica))
+            {
+                return JoinNonBlank(" ", pcjsUlica, numer);
+            }
+
+            if (numer.Length > 0)
+            {
+                return JoinNonBlank(" ", pcjsMiasto, numer);
+            }
+
+            return JoinNonBlank(" ", pcjsUlicaNrDomLok);
+        }
+        /// <summary>
+        /// Composes the postal line from the post code and the post office, or the town when no
+        /// post office is given.
+        /// </summary>
+        public string GetLiniaPoczty()
+        {
+            return JoinNonBlank(" ", pcjsKodP, string.IsNullOrWhiteSpace(pcjsPoczta) ? pcjsMiasto : pcjsPoczta);
+        }
         public string PcjsTelefon { get => pcjsTelefon; set => pcjsTelefon = value; }
         public string PcjsEmail { get => pcjsEmail; set => pcjsEmail = value; }
         public string PcjsUrl { get => pcjsUrl; set => pcjsUrl = value; }
@@ -139,5 +184,34 @@
         public string PcjsOpeModNazwisko { get => pcjsOpeModNazwisko; set => pcjsOpeModNazwisko = value; }
         public string PcjsOpeZalKod { get => pcjsOpeZalKod; set => pcjsOpeZalKod = value; }
         public string PcjsOpeZalNazwisko { get => pcjsOpeZalNazwisko; set => pcjsOpeZalNazwisko = value; }
+
+        /// <summary>
+        /// Returns the name and address as lines ready to print, without blank lines: the full name,
+        /// the town, the street line and the postal line. The town gets a line of its own only when
+        /// neither the street line nor the postal line already names it. The country is not included.
+        /// A record with no name and no address gives an empty array.
+        /// </summary>
+        public string[] GetLinieAdresu()
+        {
+            bool miastoWLiniiUlicy = string.IsNullOrWhiteSpace(pcjsUlica)
+                && !string.IsNullOrWhiteSpace(pcjsNrDomu);
+            bool miastoWLiniiPoczty = string.IsNullOrWhiteSpace(pcjsPoczta)
+                || string.Equals(pcjsPoczta.Trim(), pcjsMiasto?.Trim(), StringComparison.OrdinalIgnoreCase);
+            string miasto = miastoWLiniiUlicy || miastoWLiniiPoczty
+                ? string.Empty
+                : JoinNonBlank(" ", pcjsMiasto);
+
+            return new[] { GetNazwaPelna(), miasto, GetLiniaUlicy(), GetLiniaPoczty() }
+                .Where(linia => linia.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims the given parts and joins them, skipping those that are null or only whitespace.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
